Publisher timeouts are not always enforced or reported correctly. A session exchange that happens during an upload is not bounded by the attempt's limit, even though a comment says it is. When the exchange's own limit is what fires, the error quotes the wrong number of seconds. If a version reservation fails at the transport level and the attempt times out during the retry pause, a raw cancellation escapes instead of the usual "did not respond" error. Every timeout should stop at the limit that applies and surface as the normal upload error naming that limit.

SendAsync builds a linked token source, timeout, for each attempt and arms it with retryTimeout. For uploads that is uploadTimeout, otherwise requestTimeout. A comment says this limit covers the whole attempt, including any exchange. The exchange does not honour it. Its exchangeTimeout is linked to the caller's cancellation, not to timeout, and is armed only with requestTimeout. So when uploadTimeout is shorter than requestTimeout, the exchange can run past the attempt's limit. That can happen because ConfiguredUploadTimeout accepts values down to 60 s, while requestTimeout defaults to 3 minutes.

The message is also wrong. Any OperationCanceledException from the exchange that the caller did not cause lands in the catch that reports retryTimeout. Take the default upload timeout of 30 minutes and an exchange that hangs. The exchange is cut at 180 s, but the user reads "did not respond in 1800 seconds". Now take BRARIVIA_PUBLISHER_UPLOAD_TIMEOUT_SECONDS set to "90" with the default request limit. Today the exchange runs a full 180 s, and only then reports "90 seconds". With the fix, exchangeTimeout is linked to timeout.Token and still gets CancelAfter(requestTimeout), so it ends at whichever limit comes first. In the 90 s case it stops at 90 s and says 90. In the default case it stops at 180 s and says 180.

To report the right number, I wrap the exchange call in its own catch for OperationCanceledException, filtered on !timeout.IsCancellationRequested. If the attempt timer fired, or the caller cancelled (timeout is linked to cancellation, so it is also cancelled then), the filter fails. The exception then continues to the outer catch, which already handles both cases correctly. Only when the exchange's own cap fired does the new catch report requestTimeout. I considered checking exchangeTimeout.IsCancellationRequested instead. But an exchange that throws a cancellation for some internal reason was already reported as a timeout before this change, and the simpler filter keeps that behaviour.

The third gap is in the HttpRequestException catch. For a version reservation on attempt 0, it releases the gate and awaits delay with timeout.Token. A catch clause does not cover its sibling catches. So an OperationCanceledException thrown by that delay skips the timeout handler and escapes as a bare TaskCanceledException, even though the caller never cancelled. Say requestTimeout is 1 s and the transport fails after 0.2 s. The 1.5 s pause is then cut at 1 s and a cancellation leaks out. After the fix, the caller gets PublicationUploadException with "Stopped after the Drawing server did not respond in 1 seconds. Retry the saved packet." The status-code retry branch needs no change: its delay sits inside the inner try, so its cancellation already reaches the mapped catch.

Three places now build the same timeout error, so I move that text into one small private helper that takes the limit to report. The outer catch uses it with retryTimeout, the exchange catch with requestTimeout, and the delay catch with retryTimeout. The wording stays exactly as it is today, so anything matching on it keeps working. Callers that construct the transport or call SendAsync see no signature change.

I also checked gate bookkeeping on the new throw paths. In the delay catch, held is already false and the gate is already released before the delay starts, so throwing from there cannot release it twice. In the exchange catch, held is still true, and the finally block releases it once, as it does for any other exception from that block. Caller cancellation in either place still propagates unchanged, because both filters fail once the caller's token is cancelled.

Several things stay the same: the 30-second refresh margin, the null-session check after the exchange, the 401 and 412 handling, and which paths count as uploads or as a version reservation. The exchange still gets at most requestTimeout even for uploads. It now also gets at most what remains of the attempt. I will reword the comment above the refresh to say this, so the comment about the whole attempt becomes true.

Tests should pin down three cases. An exchange that never completes during an upload with a short upload timeout must throw PublicationUploadException quoting the upload limit. An exchange that hangs during an upload with a long upload timeout must quote requestTimeout. A version reservation whose first send throws HttpRequestException, with a delay stub that waits on its token past the attempt limit, must throw PublicationUploadException and not OperationCanceledException. Afterwards, another request on the same transport must still acquire the gate.

@@ -111,14 +111,24 @@
                         try
                         {
                             // Refreshes the session when it is missing or expires within 30 s, so
-                            // a token cannot lapse mid-request. The exchange has its own
-                            // requestTimeout even for uploads.
+                            // a token cannot lapse mid-request. The exchange is bounded by this
+                            // attempt's limit and, even for uploads, by requestTimeout.
                             if (session == null || session.ExpiresAt <= clock().AddSeconds(30))
                             {
-                                using (var exchangeTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+                                using (var exchangeTimeout = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token))
                                 {
                                     exchangeTimeout.CancelAfter(requestTimeout);
-                                    session = await exchange(exchangeTimeout.Token).ConfigureAwait(false);
+                                    try
+                                    {
+                                        session = await exchange(exchangeTimeout.Token).ConfigureAwait(false);
+                                    }
+                                    catch (OperationCanceledException) when (!timeout.IsCancellationRequested)
+                                    {
+                                        // Only the exchange's own limit fired, so that is the one
+                                        // reported. Attempt timeouts and caller cancellation fall
+                                        // through to the handlers below.
+                                        throw TimedOut(requestTimeout);
+                                    }
                                 }
                                 if (session == null || string.IsNullOrEmpty(session.Token))
                                     throw new InvalidOperationException("BrariVia Drawing sign-in did not return a session.");
@@ -162,15 +172,23 @@
                         {
                             // Only our own timeout lands here. Caller cancellation propagates
                             // unchanged.
-                            throw new PublicationUploadException("Stopped after the Drawing server did not respond in " +
-                                (long)retryTimeout.TotalSeconds + " seconds. Retry the saved packet.");
+                            throw TimedOut(retryTimeout);
                         }
                         catch (HttpRequestException error)
                         {
                             if (versionReservation && attempt == 0)
                             {
                                 held = false; gate.Release();
-                                await delay(TimeSpan.FromSeconds(1.5), timeout.Token).ConfigureAwait(false);
+                                try
+                                {
+                                    await delay(TimeSpan.FromSeconds(1.5), timeout.Token).ConfigureAwait(false);
+                                }
+                                // A catch clause does not cover its siblings, so a timeout during this
+                                // pause is mapped here like one during the request.
+                                catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
+                                {
+                                    throw TimedOut(retryTimeout);
+                                }
                                 continue;
                             }
                             throw new PublicationUploadException("The Drawing server stopped responding before it returned the publication status: " +
@@ -201,6 +219,13 @@
             catch { stream.Dispose(); throw; }
         }
 
+        static PublicationUploadException TimedOut(TimeSpan limit)
+        {
+            // The reported limit is the one that actually fired.
+            return new PublicationUploadException("Stopped after the Drawing server did not respond in " +
+                (long)limit.TotalSeconds + " seconds. Retry the saved packet.");
+        }
+
         public static string ErrorMessage(int status, string body)
         {
             string message = "";
